The migration scanner never looks at blocks kept in a page's own asset folder, the "For this page" blocks. When a start node is scanned, only that node and its page-tree descendants are collected. A root scan adds only blocks reached through content folders. Media or ImageVault properties on local blocks are therefore never migrated. Callers should be able to ask for these local blocks as well, for a specific start node (recursive or not) and for a full root scan. Anyone who does not opt in should get exactly the same list, in the same order, as today.

GetItemsToScan builds its list in three ways. A specific start node with recursion gives the node followed by whatever the content loader's GetDescendents returns for it. A null or root start with recursion walks each top-level page and its descendants, skipping external-provider items, the root and the waste basket. It then appends blocks from the headless folder, if there is one, and from folders under the root, using GetAllBlocksFrom. Without recursion, a specific start node yields itself alone. GetAllBlocksFrom's own summary says it only descends through folders, so blocks nested under pages are not reached.

That leaves a gap. In this CMS, blocks created "for this page" do not live in the page tree or in the global block folders. They sit in a content asset folder that the page points to through IResourceable.ContentAssetsID, and that folder is probably outside the structure GetDescendents walks. None of the three paths ever looks there. A page whose images are held in local blocks is scanned, but the blocks that actually carry the image properties are not.

I want this to be opt-in. The migration service currently calls GetItemsToScan with two arguments, the start node and the Recursive flag. The cleanest compatible shape is a third optional parameter, includeContentAssets, that defaults to false. The existing call then compiles unchanged and gets the same list. Widening the default would silently enlarge every existing migration run, and I would rather the caller decide.

For the lookup itself I add one private helper, GetContentAssetBlocks. It takes a sequence of content references and, for each one, loads the item with TryGet<IContent>. It keeps only items that are IResourceable with a non-empty ContentAssetsID. It then tries to load the ContentAssetFolder by that guid through the loader's guid-based TryGet. When that succeeds, it reuses GetAllBlocksFrom on the folder's ContentLink. Reusing GetAllBlocksFrom means subfolders inside an asset folder are walked the same depth-first way as the global folders, so the ordering rules stay consistent. I use TryGet rather than Get because an asset ID can be set on a page whose folder was never created or has since gone, and that should not abort the scan. The guid check needs System for Guid, so I add that import.

The other shape the code suggests would be to push this into GetAllBlocksFrom itself, descending from pages as well as folders. That would change what the headless and root block passes return even when the option is off, and it would mix two kinds of walk in one method. A separate helper leaves GetAllBlocksFrom and its summary exactly as they are.

On placement: in the recursive specific-node branch, I gather the start node and its descendants into a local list first. I add that list to itemsToScan as before, and then, only when the option is set, append the asset blocks for every item in it. In the root walk I do the same per top-level page, so each page tree's asset blocks follow that tree and come before the headless and root-folder blocks. I update the comment there, which currently says each page is added before its descendants, so that it also mentions where the asset blocks go. In the non-recursive branch, the single start node gets its own asset blocks after it. A null or root start without recursion still yields nothing. I also extend the header comment so it describes the new option.

As an example, take a start page P with one child page C, recursive. P's asset folder holds block b1, and C has no asset folder. Today the result is [P, C]. With the option off it stays [P, C]. With it on it becomes [P, C, b1]. P passes the IResourceable check and its folder loads. C either has an empty ContentAssetsID or its folder fails TryGet, so it contributes nothing. For a non-recursive run on P with the option on, the result is [P, b1] instead of [P].

There are some edge cases. If the start node is a content folder or a block, it is probably not IResourceable, so the helper skips it and the output matches today's. If the start node is itself an asset folder, its blocks already come through GetDescendents, and because the folder is not IResourceable they are not added twice. Pages from external providers are still skipped in the root walk before the helper ever sees them. Loading every collected reference costs one extra content load per item, but only when the option is on. The loader probably serves these from its cache, since the migration loads the same items again to read their properties.

A test should cover the key cases. With the option off, all three branches should return exactly the lists they return now, order included. With it on, a page owning an asset folder with a nested subfolder should yield the subfolder's block before the folder's own block, just after the page tree. A page with an empty ContentAssetsID, or an ID whose folder cannot be loaded, should contribute nothing and throw nothing. A non-recursive start should gain only its own asset blocks. A null or root start without recursion should still return an empty list whatever the option says.

@@ -3,7 +3,10 @@
  * node yields itself, plus its descendants when recursive. A null or root start with recursion
  * walks every top-level page tree, then the blocks in the headless content folder, then the blocks
  * found under root-level folders. A null or root start without recursion yields an empty list.
+ * When content assets are included, the blocks in each collected item's own asset folder follow
+ * the page tree they belong to, or the start node itself when not recursive.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EPiServer;
@@ -22,7 +25,7 @@
         this._contentLoader = contentLoader;
         this._headlessRootResolver = headlessRootResolver;
     }
-    public List<ContentReference> GetItemsToScan(ContentReference startNode, bool recursive)
+    public List<ContentReference> GetItemsToScan(ContentReference startNode, bool recursive, bool includeContentAssets = false)
     {
 
         var itemsToScan = new List<ContentReference>();
@@ -31,8 +34,12 @@
         {
             if (startNode != null && startNode != ContentReference.RootPage)
             {
-                itemsToScan.Add(startNode);
-                itemsToScan.AddRange(this._contentLoader.GetDescendents(startNode));
+                var startTree = new List<ContentReference> { startNode };
+                startTree.AddRange(this._contentLoader.GetDescendents(startNode));
+                itemsToScan.AddRange(startTree);
+
+                if (includeContentAssets)
+                    itemsToScan.AddRange(GetContentAssetBlocks(startTree));
             }
             else
             {
@@ -40,12 +47,17 @@
                 foreach (var pageData in itemsInRootPage)
                 {
                     // Skips external-provider items and the root and waste basket links; each
-                    // remaining page is added before its descendants.
+                    // remaining page is added before its descendants, and the tree's asset
+                    // blocks, when included, follow the whole tree.
                     if (pageData.ContentLink.IsExternalProvider || pageData.ContentLink == ContentReference.RootPage || pageData.ContentLink == ContentReference.WasteBasket)
                         continue;
 
-                    itemsToScan.Add(pageData.ContentLink);
-                    itemsToScan.AddRange(this._contentLoader.GetDescendents(pageData.ContentLink));
+                    var pageTree = new List<ContentReference> { pageData.ContentLink };
+                    pageTree.AddRange(this._contentLoader.GetDescendents(pageData.ContentLink));
+                    itemsToScan.AddRange(pageTree);
+
+                    if (includeContentAssets)
+                        itemsToScan.AddRange(GetContentAssetBlocks(pageTree));
                 }
 
                 // The headless folder's blocks are added only when headless content exists.
@@ -62,7 +74,12 @@
         else
         {
             if (startNode != null && startNode != ContentReference.RootPage)
+            {
                 itemsToScan.Add(startNode);
+
+                if (includeContentAssets)
+                    itemsToScan.AddRange(GetContentAssetBlocks(new[] { startNode }));
+            }
         }
 
         return itemsToScan;
@@ -90,4 +107,29 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Collects the blocks stored in the content asset folders of the given items, in item order.
+    /// Items that cannot be loaded, that do not own assets, or whose asset folder cannot be loaded
+    /// are passed over.
+    /// </summary>
+    private List<ContentReference> GetContentAssetBlocks(IEnumerable<ContentReference> contentReferences)
+    {
+
+        var result = new List<ContentReference>();
+
+        foreach (var contentReference in contentReferences)
+        {
+            if (!this._contentLoader.TryGet<IContent>(contentReference, out var content))
+                continue;
+
+            if (content is not IResourceable resourceable || resourceable.ContentAssetsID == Guid.Empty)
+                continue;
+
+            if (this._contentLoader.TryGet<ContentAssetFolder>(resourceable.ContentAssetsID, out var assetFolder))
+                result.AddRange(GetAllBlocksFrom(assetFolder.ContentLink));
+        }
+
+        return result;
+    }
 }
